A fine tuning row exposes its adjustment prefix and its automation index only as two separate values. Any view or UI test that needs an identifier has to join them itself, and nothing settles how the left, right and up/down controls of a row are told apart.

Each row should offer ready-made automation identifiers. The row reads as prefix, underscore, index, for example Gain_3. Its controls add _Left, _Right and _UpDown to that. Different prefix and index pairs must not end up with the same text, and the result must not depend on the user's culture. The existing prefix and index, and how a row is constructed, stay as they are.

The constructor stores the prefix in AdjustmentPrefix and the number in AutomationIndex and does nothing more with either. The name and the comment of AutomationIndex say that it exists for UI automation, but a bare number is not a usable identifier. A row with prefix Gain and index 3 hands out the string Gain and the integer 3, and whoever wants to address that row on screen has to decide how the two go together.

That decision is the real gap. Views probably join the values in their bindings, and automated tests then have to repeat the same rule. The row also holds a left side, a right side and an UpDownBinauralAdjustmentContext, and neither stored value says which of those controls is meant. Three controls in one row share one prefix and one index, so the convention for telling them apart has to be invented outside the class that knows the row's structure.

I want the row to own the convention, so I am adding four read-only strings: RowAutomationId, LeftAutomationId, RightAutomationId and UpDownAutomationId. For Gain and 3 they give Gain_3, Gain_3_Left, Gain_3_Right and Gain_3_UpDown. A binding then needs one property and no format string, and a test can work out the expected identifier from the prefix and index it already knows.

The separator matters. Plain concatenation would give Gain12 both for prefix Gain with index 12 and for prefix Gain1 with index 2. With an underscore these become Gain_12 and Gain1_2. A prefix that itself contains an underscore is still safe, because the formatted index never contains one, so the last underscore always marks where the index starts. The part identifiers end in a word while the row identifier ends in a digit, so a control cannot be mistaken for a row either.

I considered asking callers to pass the finished identifiers in. That would change the constructor's signature and push the same rule back out to every place that creates a row, which is the situation I want to end. I also considered computing the strings in the getters. The inputs are assigned in the constructor and their setters are private, so building the strings once there matches how the other properties of this class are filled, and a binding reads a plain stored value.

The index is formatted with CultureInfo.InvariantCulture. For ordinary positive numbers this makes no difference in practice, but the negative sign comes from the culture's number format, and an identifier should not vary with the regional settings of the machine running the tests. This needs the System.Globalization import. A null prefix does not throw, since string concatenation treats null as empty, so index 3 without a prefix gives _3. I leave that alone rather than reject it, because constructing such a row works today and should go on working.

The constructor's parameters and their order stay the same, and AdjustmentPrefix and AutomationIndex keep their values, so existing bindings to either are unaffected. While there I am documenting the four constructor parameters that have no description, because the prefix and index now have a second role that a caller should know about. One limit remains: two rows created with the same prefix and the same index still get equal identifiers. Whether that happens depends on the code that numbers the rows, and that still has to be checked before a view relies on uniqueness across a whole screen.

A test should construct a row with Gain and 3 and pin all four strings exactly, since automation scripts will depend on the literal text. A second should compare Gain with 12 against Gain1 with 2 and require different row identifiers. A third should use a negative index under a culture whose negative sign differs from the invariant one, and a fourth should confirm that a null prefix with index 3 yields _3 without an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zenrovio.Inspire.Controls.General.WPF;
 using Zenrovio.Inspire.FittingViews.WPF.FrequencyRangeSelection;
 
@@ -32,12 +33,40 @@
         /// The automation index.
         /// </value>
         public int AutomationIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the automation identifier of the whole row, e.g. "Gain_3".
+        /// </summary>
+        /// <value>The automation identifier of the row.</value>
+        public string RowAutomationId { get; private set; }
+
+        /// <summary>
+        /// Gets the automation identifier of the left control, e.g. "Gain_3_Left".
+        /// </summary>
+        /// <value>The automation identifier of the left control.</value>
+        public string LeftAutomationId { get; private set; }
+
+        /// <summary>
+        /// Gets the automation identifier of the right control, e.g. "Gain_3_Right".
+        /// </summary>
+        /// <value>The automation identifier of the right control.</value>
+        public string RightAutomationId { get; private set; }
+
+        /// <summary>
+        /// Gets the automation identifier of the up/down control, e.g. "Gain_3_UpDown".
+        /// </summary>
+        /// <value>The automation identifier of the up/down control.</value>
+        public string UpDownAutomationId { get; private set; }
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="FineTuningBinauralPositionAdjustmentViewModel" /> class.
         /// </summary>
         /// <param name="leftVM">The left context.</param>
         /// <param name="rightVM">The right context.</param>
+        /// <param name="upDownBinauralAdjustmentViewModel">The up down binaural adjustment context.</param>
+        /// <param name="frequencyRangeSelectableBase">The frequency range selectable base.</param>
+        /// <param name="adjustmentPrefix">The adjustment prefix, which also starts the automation identifiers.</param>
+        /// <param name="automationIndex">The automation index, which follows the prefix in the automation identifiers.</param>
         public FineTuningBinauralPositionAdjustmentViewModel(
             PositionAdjustmentViewModel leftVM, 
             PositionAdjustmentViewModel rightVM, 
@@ -51,6 +80,22 @@
             this.FrequencyRangeSelectableBase = frequencyRangeSelectableBase;
             this.AdjustmentPrefix = adjustmentPrefix;
             AutomationIndex = automationIndex;
+            this.RowAutomationId = BuildRowAutomationId(adjustmentPrefix, automationIndex);
+            this.LeftAutomationId = this.RowAutomationId + "_Left";
+            this.RightAutomationId = this.RowAutomationId + "_Right";
+            this.UpDownAutomationId = this.RowAutomationId + "_UpDown";
+        }
+
+        /// <summary>
+        /// Builds the automation identifier of a row from its prefix and index.
+        /// </summary>
+        /// <param name="adjustmentPrefix">The adjustment prefix.</param>
+        /// <param name="automationIndex">The automation index.</param>
+        /// <returns>The automation identifier of the row.</returns>
+        private static string BuildRowAutomationId(string adjustmentPrefix, int automationIndex)
+        {
+            // The separator keeps "Gain1" with index 2 apart from "Gain" with index 12.
+            return adjustmentPrefix + "_" + automationIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
